A tool window can end up out of step with the WPF control it hosts. If the control's Show or Hide throws, the window still counts that visibility as delivered, so another notification with the same value is ignored and the control never gets a second chance. If the window's visibility changes while the control is still inside Show or Hide, the opposite call lands in the middle of the unfinished one. A failed call should be attempted again on the next notification, and the control should only ever handle one visibility change at a time. Exceptions should still reach the caller.

The window keeps one flag, isShown, and the IsShown setter compares each incoming visibility with it. When they differ, the setter stores the new value first and only then calls Control.Show() or Control.Hide(). That order is the root of both problems: the flag describes what was about to be sent, while the comparison treats it as what the control has taken in.

Take a failing Show first. isShown is false, the window becomes visible, the setter stores true, and Control.Show() throws. If another notification then arrives with ToolWindowVisible still true, true is compared with true and nothing happens. The user looks at an open window whose control never finished showing, and only hiding and reopening the window gets Show called again. A failing Hide has the mirror problem, with the control possibly left working behind a hidden window.

The second case is re-entrancy. A control may decide during Show that it has nothing to present and hide its own window. The notification for that probably arrives synchronously, on the same stack. Today the setter sees isShown true and the new value false, so it calls Control.Hide() while Show is still running. Once Hide returns, the rest of Show carries on, and whatever it starts there stays active although the window is hidden and isShown says false.

Simply moving the assignment after the call would not do. It would fix the ignored repeat, but the stored value would be stale during the call: a nested hidden notification would compare false with false and be dropped, and the outer call would then record true for a hidden window. So I separate two facts: isWindowVisible holds what the window last reported, and isShown holds what the control has completed. A third flag, isUpdatingControl, marks that a call is in progress.

With those, OnToolWindowVisibleChanged records the visibility and calls UpdateControlVisibility. If the control is already inside a call, the nested invocation returns straight away; otherwise a loop runs until isShown matches isWindowVisible. In the self-hiding example, Show now runs to its end, isShown becomes true, the loop finds isWindowVisible false and calls Hide. The control gets Show and then Hide, never one inside the other. If the window is hidden and shown again during a single Show, the values agree when Show returns and no further call is made.

For failures I considered restoring the previous value of isShown, but that is wrong in the opposite direction. After a Show that threw halfway, a restored false would make the next hidden notification a no-op, so the control would lose the Hide it gets today and could not clean up. Instead isShown becomes nullable and is set to null just before each call. Null differs from both true and false, so after a failure the next notification is delivered whichever way it points. In the first example the second visible notification now compares null with true and calls Show again, while a hidden one still produces Hide.

The exception itself is not caught. The finally block only clears isUpdatingControl, without which one failure would silence the window for good. As before, an exception leaves OnToolWindowVisibleChanged before base.OnToolWindowVisibleChanged() runs. I don't retry inside the loop either, because a control that fails every time would then hang the window; waiting for the next notification is enough.

Two consequences deserve to be stated plainly. For a nested notification, the base call now runs before the control has received its deferred call, since that waits for the outer one to finish. And if a Show hides the window and then throws, the waiting Hide is not sent at that point; the control's state is unknown and the next notification is passed on regardless. A control whose Show always hides the window and whose Hide always shows it would loop forever, but today the same control recurses without end, so I add no limit for it.

The ordinary path stays as it is. isShown still starts false and so does isWindowVisible, so a first hidden notification calls nothing, and repeated notifications with the same value still give a single call. Other code derives its own windows from this class and uses window.Control directly; IsShown is private, so replacing it with a method touches none of that. The comment on isShown has to change, because it now means completed rather than sent, and the ordering rule belongs on the class where authors of controls will find it.

Tests should use a small control that records its calls and can be told to throw or to change the window's visibility from within Show. They should pin down that visible, failure, visible gives two Show calls; that visible, failure, hidden gives Show then Hide; that the exception reaches the caller; and that hiding during Show makes Hide begin only after Show has returned. One plain case with repeated notifications guards the single call.

@@ -2,7 +2,7 @@
  * Wraps a WPF user control in a docking tool window, embedding it through a WinForms host control.
  * When no control or key is passed, the constructors create the control and derive the dock key
  * from the control type. The window's visibility changes are forwarded to the control's Show or
- * Hide, and loading and saving settings is handed to the control.
+ * Hide one at a time, and loading and saving settings is handed to the control.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +12,30 @@
 
 namespace RENNOTIX.Apps.Editor.View.WpfToolWindow
 {
+    /// <summary>
+    /// Show and Hide of the control never overlap. If the window's visibility changes while one of
+    /// them is running, the control gets the matching call after the running one has returned.
+    /// If one of them throws, the next visibility notification is passed on to the control again.
+    /// </summary>
     public class WpfToolWindow<TWpfControl> : WpfToolWindowBase where TWpfControl : System.Windows.Controls.UserControl, IWpfToolWindow
     {
         /// <summary>
-        /// This is the last visibility sent to the control. It starts false, so a first "hidden"
-        /// notification calls nothing.
+        /// This is the last visibility the control has completed. It starts false, so a first
+        /// "hidden" notification calls nothing. It is null while Show or Hide is running, and
+        /// stays null if that call throws.
         /// </summary>
-        private bool isShown;
+        private bool? isShown = false;
+
+        /// <summary>
+        /// This is the last visibility reported by the window. It can be ahead of isShown while
+        /// the control is busy.
+        /// </summary>
+        private bool isWindowVisible;
+
+        /// <summary>
+        /// True while the control is inside Show or Hide.
+        /// </summary>
+        private bool isUpdatingControl;
 
         public WpfToolWindow() : this( CalculateDockKey() )
         { }
@@ -57,7 +74,8 @@
 
         protected override void OnToolWindowVisibleChanged()
         {
-            IsShown = ToolWindowVisible;
+            isWindowVisible = ToolWindowVisible;
+            UpdateControlVisibility();
 
             base.OnToolWindowVisibleChanged();
         }
@@ -72,17 +90,27 @@
             Control.SaveSettings( prefix, settings );
         }
 
-        private bool IsShown
+        private void UpdateControlVisibility()
         {
-            set
+            // The control changed the window's visibility from inside Show or Hide. The loop
+            // below is still running and picks up the new value.
+            if( isUpdatingControl )
+            {
+                return;
+            }
+
+            isUpdatingControl = true;
+
+            try
             {
                 // Only real changes reach the control, so repeated notifications with the same
-                // visibility call Show or Hide once.
-                if( isShown != value )
+                // visibility call Show or Hide once, unless that call threw.
+                while( isShown != isWindowVisible )
                 {
-                    isShown = value;
+                    bool show = isWindowVisible;
+                    isShown = null;
 
-                    if( isShown )
+                    if( show )
                     {
                         Control.Show();
                     }
@@ -90,7 +118,13 @@
                     {
                         Control.Hide();
                     }
+
+                    isShown = show;
                 }
+            }
+            finally
+            {
+                isUpdatingControl = false;
             }
         }
 
